Out-of-range or malformed values from clients are not checked before use. SetSwitchValue passes any rounded number to the device, so 0, 5 or 0.5 becomes a move to a port that does not exist. NaN or a huge value fails inside the conversion with an OverflowException. The offsets action lets FormatException and OverflowException escape, and accepts "NaN" and "Infinity" as RA or Dec offsets. Clients should get InvalidValueException whenever they pass a value the Perseus cannot use, and nothing should reach the device or the port in that case.

The driver has two entry points where a client hands over a number that ends up on the device or on a port. SetSwitchValue rounds the double with Convert.ToInt32 and passes the result straight to Device.GoToPort. The SetPortNOffsets action splits the parameter on semicolons, checks that there are three parts, and then calls int.Parse and double.Parse on them with the invariant culture. Neither path checks the value against what the Perseus can actually do.

In SetSwitchValue the only guard is CheckSwitch. That confirms the client is connected and that the id is 0, but says nothing about the value. With value 5, Convert.ToInt32 gives 5 and GoToPort(5) goes out, and the same happens with 0, with -1, and with 0.5, which rounds to 0 under ties-to-even. What the firmware does with such a port is probably undefined. Either way the driver should not be sending it. With value NaN, or with something like 1e10, Convert.ToInt32 throws OverflowException, and that is not an exception an ASCOM client expects from a switch.

On the offsets side, the three-part check already raises InvalidValueException for "120;0.5" or a null parameter. Once the count is right, though, bad contents leak out as framework exceptions. "abc;0.5;1" raises FormatException from int.Parse. "99999999999;0;0" raises OverflowException. "120;NaN;Infinity" parses without complaint, because the invariant culture recognises those symbols, so the port ends up holding non-finite telescope offsets. The Get branch would then return them through the "R" format. A client sees three different exception types for what is the same mistake, and only one of them is the type the platform defines for it.

The fix is to make every rejected client value surface as InvalidValueException, raised before anything is sent or assigned. For the switch I keep the current rounding, because the existing comment documents it and clients may rely on 2.4 and 2.5 both meaning port 2. I take Math.Round(value), which defaults to ties-to-even, and then test that the result lies from 1 to 4. I write the test as !(port >= 1 && port <= 4) rather than port < 1 || port > 4 so that NaN fails it too: every comparison with NaN is false, so the positive form rejects it with no separate IsNaN call. Positive and negative infinity round to themselves and fall outside the range. Only after that does the code cast to int and call GoToPort, so the cast never sees a value outside 1 to 4.

I considered rejecting non-whole values outright. That would change behaviour the file openly promises, and a client that sends 3.0000001 from floating-point arithmetic would break for no good reason. Rounding and then bounding changes only the values that never made sense.

CheckSwitch still runs first, so a disconnected client gets NotConnectedException before its value is looked at. This keeps the order the CheckSwitch comment describes. The range check comes before the Device property is read. A bad value therefore reports InvalidValueException even when the controller has no device. That seems right, because the value would be wrong whatever the device state.

Two examples for the switch. SetSwitchValue(0, 4.5) today gives GoToPort(4), and afterwards it still rounds to 4 and moves to port 4. SetSwitchValue(0, 4.51) today sends GoToPort(5). Afterwards it rounds to 5, fails the range test, and throws InvalidValueException whose message says the Perseus has ports 1 to 4 and names 4.51. Nothing is sent. SetSwitchValue(0, double.NaN) goes from OverflowException to that same InvalidValueException.

For the offsets I move the parsing into two small private helpers next to PortOf. One parses the focuser part with int.TryParse and NumberStyles.Integer. The other parses an axis part with double.TryParse and NumberStyles.Float | NumberStyles.AllowThousands, then rejects NaN and the infinities. I chose those styles because they are the ones int.Parse and double.Parse apply when given only a format provider, so every string that parses today and gives a finite value still parses to the same value. Leading and trailing spaces and a thousands separator still work as before. I avoid double.IsFinite because the driver probably targets the .NET Framework, where that method does not exist, and IsNaN together with IsInfinity does the same job there. On runtimes where an overflowing double parses to infinity rather than failing, the infinity check catches "1e400" as well.

The axis helper takes the axis name, so the message says whether RA or Dec was wrong and quotes the offending text. The focuser helper does the same for the focuser part. Both helpers run before the two assignments to the port. That keeps the property the old comment promised: a rejected part leaves the port's offsets unchanged. That comment now names InvalidValueException instead of FormatException. I also update the doc comment on Action and the file header so that they state the new contract for switch values and offsets.

Two examples for the offsets. Action("SetPort2Offsets", "120;0.5;-1.25") parses as before, sets focuser 120 and RA 0.5, Dec -1.25, and GetPort2Offsets still returns "120;0.5;-1.25". Action("SetPort2Offsets", "120;NaN;0") today stores NaN as the RA offset. Afterwards it throws InvalidValueException saying the RA offset must be a finite number, not "NaN", and port 2 keeps its earlier offsets.

Existing callers pass whole ports 1, 3 and 4 to SetSwitchValue and do not depend on framework parse exceptions, so they behave as before. Tests should pin SetSwitchValue with 0, 5, 0.5, 4.51, NaN and positive infinity, each throwing InvalidValueException while the current port stays where it was. They should check that 4.5 still reaches port 4 and 2.5 still reaches port 2. For offsets, they should cover a non-numeric focuser part, a focuser outside the Int32 range, "NaN" and "-Infinity" in either axis, and the rejection of each in turn. After each rejection, a Get on the same port should return the offsets it held before the failed Set.

@@ -4,6 +4,8 @@
  * writes. Each instance registers its own id with the shared hub on connect, so Connected reflects
  * that instance's registration while the device itself is shared by all. Hardware calls go through
  * CheckSwitch or the Device property, which throw NotConnectedException before anything is sent.
+ * Values from clients are checked before use: a switch value that is not a port from 1 to 4, or
+ * an offset part that is not a finite number, throws InvalidValueException and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -81,12 +83,20 @@
             return SharedResources.myPerseusController.CurrentPort.Number;
         }
 
+        /// <summary>
+        /// Moves to the port nearest value. Values that do not round to a port from 1 to 4,
+        /// including NaN and the infinities, throw InvalidValueException and nothing is sent.
+        /// </summary>
         public void SetSwitchValue(short id, double value)
         {
             CheckSwitch(id);
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.4 and 2.5 both
-            // go to port 2 while 3.5 goes to port 4.
-            Device.GoToPort(Convert.ToInt32(value));
+            // Math.Round rounds to the nearest integer with ties to even, so 2.4 and 2.5 both go
+            // to port 2 while 3.5 goes to port 4, and 0.5 rounds to 0 and is refused. The range
+            // test is written so that NaN, which compares false with everything, fails it too.
+            double port = Math.Round(value);
+            if (!(port >= 1 && port <= 4))
+                throw new InvalidValueException("The Perseus has ports 1 to 4, so " + value.ToString(CultureInfo.InvariantCulture) + " is not a port");
+            Device.GoToPort((int)port);
         }
 
         public void SetupDialog()
@@ -97,7 +107,9 @@
         /// <summary>
         /// Port names (GetPortNName, SetPortNName), firmware (GetFWVersion), connection string
         /// (GetConnectionString, SetConnectionString) and port offsets as "focuser;ra;dec" in the
-        /// invariant culture (GetPortNOffsets, SetPortNOffsets).
+        /// invariant culture (GetPortNOffsets, SetPortNOffsets). Offsets that are not three parts,
+        /// or whose focuser part is not a whole number or whose ra or dec part is not a finite
+        /// number, throw InvalidValueException and leave the port unchanged.
         /// </summary>
         public string Action(string actionName, string actionParameters)
         {
@@ -145,10 +157,10 @@
             string[] parts = (actionParameters ?? string.Empty).Split(';');
             if (parts.Length != 3)
                 throw new InvalidValueException("Offsets are \"focuser;ra;dec\", not \"" + actionParameters + "\"");
-            int focuser = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            var telescope = new Port.TelescopeOffsets(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture));
-            // All three values are parsed before either field is assigned, so a FormatException
-            // from any part leaves the port's offsets unchanged.
+            int focuser = ParseFocuserOffset(parts[0]);
+            var telescope = new Port.TelescopeOffsets(ParseAxisOffset(parts[1], "RA"), ParseAxisOffset(parts[2], "Dec"));
+            // All three values are parsed and checked before either field is assigned, so an
+            // InvalidValueException from any part leaves the port's offsets unchanged.
             port.FocuserOffset = focuser;
             port.TelescopeOffset = telescope;
             return string.Empty;
@@ -161,6 +173,32 @@
             return number == 1 ? port1 : number == 2 ? port2 : number == 3 ? port3 : port4;
         }
 
+        /// <summary>
+        /// Reads the focuser part of "focuser;ra;dec" as an invariant-culture integer; text that is
+        /// not one, or lies outside the Int32 range, throws InvalidValueException.
+        /// </summary>
+        private static int ParseFocuserOffset(string text)
+        {
+            int focuser;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out focuser))
+                throw new InvalidValueException("The focuser offset must be a whole number, not \"" + text + "\"");
+            return focuser;
+        }
+
+        /// <summary>
+        /// Reads the ra or dec part of "focuser;ra;dec" with the styles double.Parse uses, in the
+        /// invariant culture; text that is not a number, or gives NaN or an infinity, throws
+        /// InvalidValueException naming the axis.
+        /// </summary>
+        private static double ParseAxisOffset(string text, string axis)
+        {
+            double offset;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset)
+                || double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new InvalidValueException("The " + axis + " offset must be a finite number, not \"" + text + "\"");
+            return offset;
+        }
+
         public override object InitializeLifetimeService()
         {
             // A null lease keeps this remoted object alive for the life of its application domain
